Creating an assignment accepts text fields that are only whitespace. A reference number, description or comment made of spaces or line breaks passes the required-field checks and is stored as if it held content. Values with stray leading or trailing whitespace are kept as they are, and that whitespace also counts against the length limits. Validation should remove surrounding whitespace from these three fields before checking them, so blank-only values are reported as missing. Cut values should not end in whitespace, and clients should be able to read the length limits rather than guess them.

Validate checks the three free-text members, ReferenceNumber, Description and Comment, with string.IsNullOrEmpty. That test only fails for null or a zero-length string. A Description of three spaces has length 3, passes, and is kept. The create-assignment action copies request.Description, request.ReferenceNumber and request.Comment straight onto the order, so a blank description becomes a real order field. The required-field rule exists to stop exactly that, but whitespace gets around it.

The same weakness affects truncation. The block headed "//Trim values" does not trim anything. It only cuts ReferenceNumber to 50, Description to 350 and Comment to 4000 characters with Substring. Leading padding therefore uses up part of the allowance. A description with 20 leading spaces and 340 characters of text is 360 long, so it is cut to 350: the 20 spaces stay and the last 10 characters of real text are lost. A cut can also land just after a space, which leaves trailing whitespace on the stored value.

The change has Validate remove surrounding whitespace from all three fields before any required-field check runs. Validate already changes the object, because it truncates in place, so normalising the same fields in the same method fits how the class already works. A single helper that returns value.Trim(), and leaves null as null, is called once per field right after base.Validate() and the error variable are set up. The existing IsNullOrEmpty checks then see the trimmed value and report blank-only input as RequiredField without any further change, so their messages and the order of errors stay the same.

I considered switching the checks to string.IsNullOrWhiteSpace instead. That would report blank values, but it leaves padding on valid values and on the order, and it still counts that padding toward the length limits. Trimming first solves both problems with one step. I also considered doing the trimming in the property setters. I rejected that because the XmlSerializer and data contract paths would then normalise at different points, OnDeserializing's Initialize already goes through the setters, and callers that set a property and read it back would get a different value. Keeping it in Validate keeps all normalisation in one place.

For truncation I replace the three hand-written Substring checks with a second helper that takes the value and a maximum. It returns the value untouched when it is null or short enough. Otherwise it cuts to the maximum and calls TrimEnd on the result, so a cut never leaves trailing whitespace. The three limits become public constants, ReferenceNumberMaxLength at 50, DescriptionMaxLength at 350 and CommentMaxLength at 4000. The numbers keep their current values, and clients building requests can read them instead of repeating literals. These are constants, not data members, so the serialized shape of the request does not change.

Some examples with values. Description "   ": today it passes and the order gets three spaces. With the change it becomes "" and Validate adds a RequiredField error formatted with "Description". ReferenceNumber "  AB-12  ": today it is stored with the spaces. With the change it is "AB-12" and no error is raised. A Description of 400 'd' characters, which the validation tests already build, is cut to 350 characters in both cases because there is no whitespace to trim. The padded 360-character description above becomes 340 characters after trimming and is no longer cut at all.

Edge cases. Null stays null through both helpers, so the null branches of the IsNullOrEmpty checks behave as before. Null can arrive when a data contract message sends an explicit nil, even though Initialize sets the fields to empty first. Interior whitespace and line breaks inside a comment are kept, because Trim only touches the ends. A value that is cut at the maximum and then has trailing whitespace removed can end up a few characters shorter than the limit. That is deliberate and never makes it longer. Because trimming happens before truncation, the limit now applies to the content rather than to the padding.

The comments need updating alongside the code. The file header says Validate "then truncates long text fields in place". It should now say that Validate trims first and truncates afterwards. The ReferenceNumber doc comment says each text member is reported missing "when it is null or empty", which becomes null, empty or only whitespace. The comment inside the truncation block and the closing comment before return error both describe only truncation, and they must mention trimmed values too.

Callers mostly keep working as they do now. The service code checks String.IsNullOrEmpty(request.Comment), probably after validation. It now sees trimmed comments, so a whitespace-only comment is already an empty string by then, which is probably what that check intended. The action that builds the order reads the properties after validation and simply receives cleaner strings. The test helpers that set Description to 400 'd' characters or assign a new Guid still get the same results.

A test should pin down four things. First, a whitespace-only Description, Comment and ReferenceNumber each produce a RequiredField error naming that field. Second, a padded ReferenceNumber comes back from Validate trimmed with no error. Third, a Description longer than the limit, with whitespace at the cut point, ends without trailing whitespace and is no longer than DescriptionMaxLength. Fourth, the existing 400-character case still yields exactly 350 characters.

@@ -3,7 +3,9 @@
  * the three text fields through Initialize, then fills the properties from the message under
  * XmlSerializer or data contract rules. Validate builds on the base class's error list and adds
  * one Error for each missing or unknown value, looking up languages and the customer through
- * APIManager. It then truncates long text fields in place, so calling it changes the object.
+ * APIManager. Before those checks it trims surrounding whitespace from the three text fields, so
+ * blank-only values count as missing, and afterwards it truncates long ones; both happen in place,
+ * so calling it changes the object.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         private int companyId = -1;
         private string comment = string.Empty;
 
+        /// <summary>
+        /// Longest values kept for the text fields; Validate cuts anything longer to these lengths.
+        /// </summary>
+        public const int ReferenceNumberMaxLength = 50;
+        public const int DescriptionMaxLength = 350;
+        public const int CommentMaxLength = 4000;
+
         #region Constructors
         /// <summary>
         /// Data contract deserialization builds the object without running constructors or field
@@ -123,7 +132,8 @@
 
         /// <summary>
         /// This member, Description and Comment are marked not required, so a data contract message
-        /// may omit them, but Validate still reports each one as missing when it is null or empty.
+        /// may omit them, but Validate still reports each one as missing when it is null, empty or
+        /// only whitespace.
         /// </summary>
         [XmlElement("reference-number")]
         [DataMember(IsRequired = false, EmitDefaultValue = true )]
@@ -185,6 +195,11 @@
             // together instead of stopping at the first.
             List<Error> error = base.Validate();
             Error e = null;
+            // Surrounding whitespace is removed first, so a value made only of spaces, tabs or
+            // line breaks is empty by the time the required-field checks below run.
+            ReferenceNumber = TrimText(ReferenceNumber);
+            Description = TrimText(Description);
+            Comment = TrimText(Comment);
             // A non-positive id counts as missing and skips the lookup; only a positive id goes to
             // APIManager.IsLanguageExists. For example, 0 yields RequiredField naming
             // LanguageTarget, while an unknown 7 yields WrongLanguageId naming Language Target.
@@ -273,20 +288,36 @@
 
 
             //Trim values
-            if (ReferenceNumber != null && ReferenceNumber.Length > 50)
-                ReferenceNumber = ReferenceNumber.Substring(0, 50);
             // Truncation runs after the required-field checks, so over-long text passes validation
-            // and is shortened in place. ReferenceNumber is cut to 50 characters just above,
-            // Description to 350 here and Comment to 4000 below. For example, a 400-character
-            // description keeps its first 350.
-            if (Description != null && Description.Length > 350)
-                Description = Description.Substring(0, 350);
-            if (Comment != null && Comment.Length > 4000)
-                Comment = Comment.Substring(0, 4000);
-
-            // An empty list means neither the base checks nor these found a problem; the truncated
-            // values stay on the object either way.
+            // and is shortened in place. ReferenceNumber is cut to 50 characters, Description to
+            // 350 and Comment to 4000, and whitespace left at the end of a cut is dropped. For
+            // example, a 400-character description keeps its first 350.
+            ReferenceNumber = TruncateText(ReferenceNumber, ReferenceNumberMaxLength);
+            Description = TruncateText(Description, DescriptionMaxLength);
+            Comment = TruncateText(Comment, CommentMaxLength);
+
+            // An empty list means neither the base checks nor these found a problem; the trimmed
+            // and truncated values stay on the object either way.
             return error;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace; null stays null.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Cuts value to maxLength characters and drops whitespace left at the end of the cut.
+        /// Null and values that already fit are returned unchanged.
+        /// </summary>
+        private static string TruncateText(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+            return value.Substring(0, maxLength).TrimEnd();
         }
     }
 }
